Undo and redo each carry their own copy of the step that puts the edited strokes back on the canvas and resumes change recording, and only undo explains it. Keep that step in one place, so the two cannot drift apart. Behaviour must not change.

Undo and redo both finish the same way: they assign the edited `strokes` to `inkCanvas.Strokes` and then subscribe `Strokes_StrokesChanged` on the canvas's collection. The two statements belong together, because the assignment swaps in a collection that does not yet have the handler. The undo side says so in a comment; the redo side repeats the pair with no explanation. Someone tidying redo could drop the subscription without any compile error, and drawing after a redo would silently stop being recorded.

I want one private method that takes the finished collection, installs it and subscribes the handler, with the explanation sitting on it. Copying the comment into redo would explain the pair but still leave two versions to maintain. Folding the whole batch replay into a shared method is also tempting, but undo and redo treat added and removed strokes in opposite ways, so that method would need a direction argument and would blur two branches that read clearly today. The closing step is identical on both sides and needs nothing but the collection.

The order has to stay as it is: assign first, subscribe second. Subscribing on `inkCanvas.Strokes` before the assignment would attach the handler to the outgoing collection. The subscription also has to come after the batch has been applied to the copy, so that replaying it does not count as a fresh change. Both handlers therefore make the call as their last action, once their loops are done.

Take a canvas holding strokes A and B, where the batch being undone added B. Today the copy loses B, the canvas receives a collection with only A, and the handler is attached once to it. With the shared method the result is the same. Redoing that batch installs A and B, again with one subscription. A test should draw a new stroke after an undo, and another after a redo, and check that each can itself be undone with a single step.

@@ -212,10 +212,7 @@
                     else
                         strokes.Add(operation.Strokes);
 
-                // Assigning the copy replaces the canvas's collection, so the handler must be
-                // attached again or new strokes would go unrecorded.
-                inkCanvas.Strokes = strokes;
-                inkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
+                InstallStrokes(strokes);
             }
         }
 
@@ -239,9 +236,17 @@
                         strokes.Remove(operation.Strokes);
                 }
 
-                inkCanvas.Strokes = strokes;
-                inkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
-            }
+                InstallStrokes(strokes);
+            }
+        }
+
+        // Puts the edited copy of the strokes on the canvas, for undo and redo alike. Assigning
+        // the copy replaces the canvas's collection, so the handler must be attached again or new
+        // strokes would go unrecorded.
+        private void InstallStrokes(StrokeCollection strokes)
+        {
+            inkCanvas.Strokes = strokes;
+            inkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
         }
 
         // 橡皮：点擦除
